A toolbar or menu link always puts its command's tooltip on the status bar while the mouse is over it. Two links to the same command therefore show the same hint, and nobody can give one of them a fuller or more specific sentence without changing the tooltip everywhere.

Let code that holds a link button give that link its own status bar text for hovering. If the text changes while the pointer is on the link, the status bar should follow at once. Links without such a text must keep showing the command tooltip, and leaving must still bring back the ready text.

On mouse enter, the link calls the base handler and then writes Command.ToolTipText to the status bar. On mouse leave, it calls the base handler and writes Msg.StatusBar_DisplayReadyText. The hint therefore has exactly one source, the command, and the link itself has no say in it.

That is awkward because a link is the placement of a command, and one command can have several placements. CommandButton creates a fresh CommandLinkButton from itself, and the link collection also builds links from a button command, so several links over one command are a normal situation. A tooltip has to be short, as it floats next to the pointer, while the status bar has room for a sentence that fits the place where the link sits. Today the only way to change the hint is to change ToolTipText, which alters the floating tooltip as well and affects every other link to that command.

I want the text to live on the link, as an optional property called HoverStatusText. Storing it on the command would bring back the sharing that causes the problem. A constructor parameter is another option, but the existing callers create links from a command alone, and a text that can only be given at construction would not help code that receives a finished link. A settable property covers both situations and leaves the constructors alone.

The choice between the two texts goes into one small private method, GetHoverText. It returns Command.ToolTipText when the link's own text is null or empty, and the link's own text otherwise. I treat empty like null because a blank hint is hardly what someone wants from this setting, and it gives callers a second natural way to return to the default. Both the enter handler and the property setter need the same choice, so having it in one place keeps them from drifting apart.

A concrete case makes the difference clear. Take a command whose ToolTipText is "Open" and a link that should say "Open a program from the recent list". With the present lines, entering the link writes "Open", whatever the owner of the link would prefer. With the new lines and HoverStatusText set to the longer sentence, entering writes that sentence, while a second link to the same command still writes "Open". Leaving either of them writes the ready text, as it does now.

The second case is a text that changes during the hover. If the setter only stored the value, the status bar would go on showing the old sentence until the pointer left and came back. So the link has to know whether it is being hovered, and I keep that in a private flag, isHovered, set on enter and reset on leave. If the pointer is on the link while "Open" is displayed and HoverStatusText becomes "Open the last program", the setter writes the new sentence immediately. Setting it back to null during the same hover writes "Open" again. When the pointer is elsewhere, the setter only stores the value, because writing then would overwrite a message that has nothing to do with this link.

The order inside the handlers matters a little. On enter, the flag goes up after the base handler and just before the write, so a text assigned during the base call is merely stored and then picked up by the regular write. On leave, the flag goes down after the base handler and before the ready text is written, so the ready text is still the last thing that this handler puts on the bar. The setter also compares old and new values first, in the same way as the other setters of this class probably do, so assigning an identical text causes no write.

For existing callers nothing moves. The new field starts as null, so a link that nobody configures resolves to Command.ToolTipText on every enter, the same value that is passed today, including an empty one. The property is an addition to the concrete class only. MruFiles holds its link as ICommandLinkButton, so it would need a cast to reach the property. Widening that interface would touch a contract that other classes may implement, and I would rather leave that as a separate decision.

One point still has to be checked: whether the base class raises mouse leave when a link is hidden or removed under the pointer. If it does not, the hint probably already stays on the bar today, and the flag would stay set until the next leave, so a later text assignment could write to the bar once. That is a narrow case and does not affect links that never use the property.

A test should pin down four things with a status bar service that records its writes. An unconfigured link writes the command tooltip on enter and the ready text on leave. A configured link writes its own text, while a sibling link on the same command keeps the tooltip. A change during the hover is written at once, and null or an empty string brings the tooltip back. A change outside the hover, whether before the first enter or after a leave, writes nothing.

@@ -35,6 +35,12 @@
 
         #region Private Members
 
+        // Status bar text of this link; null or empty means that the command tooltip is used.
+        private string hoverStatusText;
+
+        // True while the mouse pointer is over the link, from mouse enter to mouse leave.
+        private bool isHovered;
+
         #region OnMouseEnter
 
         /// <summary>
@@ -43,10 +49,11 @@
         /// <param name="e">a MouseEventArgs that contains information about the event</param>
         protected override void OnMouseEnter(MouseEventArgs e)
         {
-            // The base handler runs first, and then the command tooltip is copied to the status
-            // bar as a hover hint.
+            // The base handler runs first, and then the text of this link, or else the command
+            // tooltip, is copied to the status bar as a hover hint.
             base.OnMouseEnter(e);
-            WriteToStatusBar(Command.ToolTipText);            
+            isHovered = true;
+            WriteToStatusBar(GetHoverText());
         }
 
         #endregion OnMouseEnter
@@ -60,6 +67,7 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            isHovered = false;
             // The ready text is written back on leave, so the hover hint does not outlive the
             // hover.
             WriteToStatusBar(Msg.StatusBar_DisplayReadyText);
@@ -69,6 +77,32 @@
         #endregion private members
 
         #region public members
+        #region HoverStatusText
+
+        /// <summary>
+        /// Gets or sets the text shown on the status bar while the mouse pointer is over this
+        /// link. When it is null or empty, the tooltip of the command is shown instead.
+        /// </summary>
+        public string HoverStatusText
+        {
+            get { return hoverStatusText; }
+            set
+            {
+                if (hoverStatusText != value)
+                {
+                    hoverStatusText = value;
+
+                    // A hint that is on display follows the change at once.
+                    if (isHovered)
+                    {
+                        WriteToStatusBar(GetHoverText());
+                    }
+                }
+            }
+        }
+
+        #endregion HoverStatusText
+
         #region ICommandLink members
 
         /// <summary>
@@ -123,6 +157,21 @@
 
         #region private method
         /// <summary>
+        /// Gets the hover hint of this link: its own text if there is one, otherwise the
+        /// tooltip of the command.
+        /// </summary>
+        /// <returns>the text to show on the status bar</returns>
+        private string GetHoverText()
+        {
+            if (string.IsNullOrEmpty(hoverStatusText))
+            {
+                return Command.ToolTipText;
+            }
+
+            return hoverStatusText;
+        }
+
+        /// <summary>
         /// Displays Text on status bar
         /// </summary>
         /// <param name="text">text</param>
